When a wall is split into layers, WallInformation returns the new wall types in NewWallTypeList, but nothing says which entry is the load-bearing one. Code that wants to treat that wall differently, for example as the host for doors and windows, has to guess. Expose the entry for the wall's main structural layer, with a clear answer when no layer is structural. Existing results must stay unchanged.

For each layer that gets a wall type, the constructor adds a Tuple<WallType, bool> to _newWallTypeList. The tuple holds only the type and the created flag, so the layer's Function is lost as soon as the entry is stored. CommandRunner walks this list and creates one wall per entry, and it also goes through FamilyInstances. At that point it cannot tell from the list which new wall carries the structure. The natural place to record this is right after the Add call, where both the layer and its position in the list are known.

I will expose StructuralLayerIndex, a read-only position in NewWallTypeList. Adding a third item to the tuple would also carry the information, but it would change the public type of the list, and CommandRunner declares its loop variables as Tuple<WallType, bool>. A position leaves that code compiling and behaving as it does now. I take the position from _newWallTypeList.Count - 1 rather than from the layer's place in the compound structure, because a layer that produces no wall type would shift the two apart.

A wall type can have more than one layer with the function Structure, so I need a rule for choosing between them. The widest one is the most sensible candidate for the main structural layer, and a strict greater-than comparison keeps the earlier layer when two widths are equal. This needs one extra private field, _structuralLayerWidth, which holds the width of the best layer so far. If no layer has that function, the index stays at -1. I prefer that to falling back to the widest layer of any function, since a caller could not distinguish such a guess from a real structural layer.

Take three layers with widths 0.36, 0.66 and 0.05 in internal units, where only the second is Structure and each one gets a type. Today the result is three tuples and no hint about the second. With the change the tuples are the same and StructuralLayerIndex is 1. If the list is built from two Structure layers of widths 0.33 and 0.5, the index is first set to 0 and then moves to 1. If both are 0.5 wide, it stays at 0.

When _newWallType is null, the constructor returns before the Add call, so the index can only point to an entry that exists. It may still miss a wider structural layer after the stop, so the property's comment tells callers to rely on it only when NewWallTypeFound is true. Tests should pin down the single structural layer, the wider of two, the tie, the -1 case, and a wall with a skipped membrane before its structural layer. They should also check that the contents and order of NewWallTypeList are unaffected.

@@ -46,6 +46,23 @@
         CommandRunner _commandRunner;
         List<FamilyInstanceInformation> _familyInstances;
         WallType _wallType;
+        int _structuralLayerIndex = -1;
+        // Width of the layer that _structuralLayerIndex refers to, 0 while there is none.
+        double _structuralLayerWidth;
+
+        /// <summary>
+        /// Position in NewWallTypeList of the wall type that stands for the main structural layer,
+        /// or -1 if no layer has the function Structure. With several such layers the widest one
+        /// is taken, and the first of them if their widths are equal. Rely on it only when
+        /// NewWallTypeFound is true, because layers after a stop are not examined.
+        /// </summary>
+        public int StructuralLayerIndex
+        {
+            get
+            {
+                return _structuralLayerIndex;
+            }
+        }
 
         public long WallId
         {
@@ -218,6 +235,15 @@
                                     return;
                                 }
                                 _newWallTypeList.Add(new Tuple<WallType, bool>(_newWallType, created));
+
+                                // Skipped membrane layers have no entry in the list, so the index
+                                // is the position in the list and not in the compound structure.
+                                if (_structureLayer.Function == MaterialFunctionAssignment.Structure
+                                    && _structureLayer.Width > _structuralLayerWidth)
+                                {
+                                    _structuralLayerIndex = _newWallTypeList.Count - 1;
+                                    _structuralLayerWidth = _structureLayer.Width;
+                                }
                             }
                             else
                             {
